Building a panel layout costs more than it should when a form has many attribute sections and fields. An attributes section renders its whole table even when its slot matches nothing in the layout. Its slot name is read again for every candidate slot compared, and filling an SDT-based section resolves the SDT's name once per field. We want this repeated work gone from transformation, default resolution and field inference. Generated markup, defaults, child names and order must stay as they are. The one accepted difference is that a section with no matching place no longer renders, so rendering errors no longer surface there.

The work in this class that grows with the size of a form falls into three groups: putting a section's table into a layout, answering default questions for child fields, and creating children from a list of candidate attributes. Each does something inside a loop, or ahead of one, that doesn't depend on the loop. None of it is wrong in its result; it is just paid for too often.

ApplyTransformation is the heaviest. It first asks SDLayoutHelper for the full table, loads that string into an XmlDocument and takes the InnerXml of its root. Only then does it find the slot and run the slot's XPath against the layout. If the XPath selects nothing, the loop body never runs and the rendered string is thrown away. The method receives a LayoutSize, so the same waste probably repeats for each size a layout is generated for.

I want the rendering to happen when the first matching node turns up. The loop keeps a local innerXml that starts as null, and the first pass fills it through a small private method, RenderTableContent, which holds the same helper call with the same arguments, null parameters included. InnerXml on a root element gives an empty string when there is no content, never null, so null is a safe marker for not rendered yet. An empty table is therefore not rendered again on the second match.

An alternative is to copy the matches into a list and test its count before rendering. I prefer not to. The present loop walks the result of SelectNodes directly while replacing content in the same document, and collecting the nodes up front could change which nodes are visited if one match sits inside another. Rendering inside the loop keeps the walk exactly as it is. The render also comes before SetProperty and before the first InnerXml assignment, so the helper still works from a layout that this call has not touched.

Another idea is to parse the generated rows once and clone them into each match, since assigning InnerXml parses the string again every time. That has a catch: the InnerXml setter resolves names in the context of the target element, while imported nodes keep whatever namespace they were parsed with. I can't tell from here that the layouts never rely on this, and one slot probably matches a single table in most layouts, so the gain would be small. I leave the assignment alone.

The second group is the slot lookup. DefaultAttributeClass, GetDefaultAttributeReadonlyValue and GetDefaultAttributeEnabledValue each contain the same FirstOrDefault, and GetDescriptionsLayoutFromLayoutObject has a fourth version that starts from GetParent instead of Parent. In all of them the predicate reads this.LayoutSlotName, so the property is evaluated once for every slot compared. The two transformation methods do the same over layoutNode.Children. The property is probably served from the node's property bag, which makes each read a keyed lookup instead of a field access.

These getters matter because they are asked on behalf of children. AttributeNode takes parent.DefaultAttributeClass as a default value, and VariableNode calls both the enabled and the readonly method on its parent. A section with many fields therefore runs the lookup at least once per field for each such property, and the per-slot reads multiply on top of that.

I put the name in a local inside one private method, FindLayoutSlot, which takes the LayoutContentNode to search. A second one, FindParentLayoutSlot, returns null when the parent is of another type and otherwise delegates. The three default members then reduce to a null test. GetDescriptionsLayoutFromLayoutObject keeps passing the result of GetParent, because that may find a different node from Parent, and I don't want to merge the two notions. The readonly and enabled answers become slot == null || value, which gives true with no slot and the slot's own value otherwise, as today.

I considered remembering the slot on the node between calls. It would save more, but the slot depends on LayoutSlotName, on the parent and on the layout definition, all of which can change while a form is being designed. A stale slot would give wrong defaults silently, and keeping it fresh would need hooks this class may not have. I also leave GetChildrenByType in place instead of walking Children directly, because I would have to check first that both cover the same nodes.

The third group is InferAttributesContentFromAttributes. For every candidate it evaluates BasedOnSDT for the null test, and in the SDT branch it evaluates it again and calls GetName with the model to build the child name. The reference is the same for the whole list, and resolving an object name against the model is probably the dearest step in that branch. Reading the reference once and building the prefix once, before the loop, covers both. The branches stay in place, so the children come out in the same order.

One edge needs care. Today an empty list resolves nothing, because the loop body never runs. Moving GetName ahead of the loop would make an empty list pay for a name, or fail on a reference that cannot be resolved. So I return first when Count is zero. A null list still fails with a NullReferenceException, now at Count and not at the loop. Without an SDT the prefix stays null and is never used, since only the SDT branch reads it.

Take an SDT named Customer with candidates Id, Name and City. Under the present lines that is three null tests, three further reads of BasedOnSDT and three GetName calls, and the children get the candidate names Customer_Id, Customer_Name and Customer_City. Under the new lines it is one read and one GetName call, with the same three names and the same Field values. For the lookup, suppose a layout has four slots and the section's slot is the third: the predicate reads LayoutSlotName three times now and once afterwards, and returns the same slot. For a transformation whose XPath matches no node, the table goes from being rendered once to not at all, and the XML is unchanged in both cases.

The difference a caller could notice is in that last case. If the helper would throw, or the GetGridScrollHeightMap call because the root element is not an SDForm, it throws today even though nothing is going to be placed; afterwards it does so only when there is a match. I think that is acceptable, since the output was never going to be used. I should still check that the helper has no lasting effect on layoutRoot that other steps count on; since it returns a string, it probably does not. A missing slot still ends in a NullReferenceException at the XPath expression, just without a render first.

Tests should pin down results first: a slot with no match leaves the XML identical, one match receives the rows and the control name, and two matches both receive them. With no matching slot, the class default is null and the readonly and enabled answers are true; with one, all three come from the slot, including a false value. For inference I would check names, fields and order for an SDT-based section, both kinds of child without an SDT, and an empty list on an SDT-based section. If the helper can be observed in a test, counting renders for the zero-match and two-match cases, zero and one respectively, guards the gain itself.

@@ -123,9 +123,31 @@
             // Takes the first slot whose InternalName equals LayoutSlotName. It is called only
             // when LayoutSlotName is non-empty, and a missing slot falls back to PlatformDefault
             // below.
-            var layoutAttributes = this.GetParent<LayoutContentNode>().GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()
-                .FirstOrDefault(atts => atts.InternalName == this.LayoutSlotName);
+            var layoutAttributes = FindLayoutSlot(this.GetParent<LayoutContentNode>());
             return layoutAttributes == null ? DescriptionLayoutEnum.PlatformDefault : layoutAttributes.DefaultDescriptionsLayout;
+        }
+
+        /// <summary>
+        /// First attributes slot in the layout definition of the given content node whose
+        /// InternalName equals LayoutSlotName, or null when there is none. Child nodes reach this
+        /// each time one of their defaults is resolved, so LayoutSlotName is read once per search
+        /// and not once per slot compared.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindLayoutSlot(LayoutContentNode contentNode)
+        {
+            string slotName = this.LayoutSlotName;
+            return contentNode.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()
+                .FirstOrDefault(atts => atts.InternalName == slotName);
+        }
+
+        /// <summary>
+        /// Same search, starting at the direct parent. Null when the parent is not a
+        /// LayoutContentNode.
+        /// </summary>
+        private LayoutDefinitionAttributesNode FindParentLayoutSlot()
+        {
+            LayoutContentNode contentNode = this.Parent as LayoutContentNode;
+            return contentNode == null ? null : FindLayoutSlot(contentNode);
         }
 
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -172,34 +194,45 @@
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, 
             List<XmlNode> modifiedNodes, XmlNode layoutRoot, LayoutSize s)
         {
-            // Produces the same table markup as GetLayout, but with null parameters. Only the root
-            // element's inner XML is kept, so the table's own wrapper element is dropped.
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.LoadXml(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(this.ResponsiveSizes, s, 
-                layoutRoot, 
-                this, 
-                this.GetControlNameFromId("MainAttributesTable"),
-                null,
-                (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()
-            ));
-            string innerXml = xmlDocument.DocumentElement.InnerXml;
             // The slot is matched by InternalName among the layout node's direct children and cast
             // to LayoutDefinitionAttributesNode.
-            var attrubutesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            string slotName = this.LayoutSlotName;
+            var attrubutesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == slotName);
+            string tableControlName = this.GetControlNameFromId("MainAttributesTable");
+            // Null until the first match; the rendered content itself is never null.
+            string innerXml = null;
             // Each node matched by the slot's XPath is renamed to this node's table control, and
             // its content is replaced with the generated rows. If nothing matches, the XML is left
-            // unchanged.
+            // unchanged and the table is not rendered at all.
             foreach (XmlNode xmlNode in xml.SelectNodes(attrubutesNode.AttributesTableXpathSearchExpression))
             {
-                SDLayoutHelper.SetProperty((object)xmlNode, "controlName", this.GetControlNameFromId("MainAttributesTable"));
+                // Rendered before this node is touched, and reused for any further match.
+                if (innerXml == null)
+                    innerXml = RenderTableContent(s, layoutRoot, tableControlName);
+                SDLayoutHelper.SetProperty((object)xmlNode, "controlName", tableControlName);
                 xmlNode.InnerXml = innerXml;
             }
+        }
+
+        /// <summary>
+        /// Produces the same table markup as GetLayout, but with null parameters. Only the root
+        /// element's inner XML is kept, so the table's own wrapper element is dropped.
+        /// </summary>
+        private string RenderTableContent(LayoutSize s, XmlNode layoutRoot, string tableControlName)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(SDLayoutHelper.GetTableForLayoutSizeForNoSkipSection(
+                this.ResponsiveSizes, s, layoutRoot,
+                this, tableControlName, null,
+                (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap()));
+            return xmlDocument.DocumentElement.InnerXml;
         }
 
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, 
             Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
-            var attrubutesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            string slotName = this.LayoutSlotName;
+            var attrubutesNode = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == slotName);
             // Maps the layout definition's "AttributesTable" control name to this node's table
             // name. The indexer overwrites any earlier entry for the same key.
             controlNameMap[attrubutesNode.GetControlNameFromId("AttributesTable")] = this.GetControlNameFromId("MainAttributesTable");
@@ -212,15 +245,8 @@
         {
             get
             {
-                if (this.Parent is LayoutContentNode)
-                {
-                    LayoutDefinitionAttributesNode atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts2 => atts2.InternalName == this.LayoutSlotName);
-                    if (atts != null)
-                    {
-                        return atts.DefaultAttributeClass;
-                    }
-                }
-                return null;
+                LayoutDefinitionAttributesNode atts = FindParentLayoutSlot();
+                return atts == null ? null : atts.DefaultAttributeClass;
             }
         }
 
@@ -228,29 +254,15 @@
         {
             // Uses the same slot lookup as DefaultAttributeClass, but defaults to true when there
             // is no matching slot.
-            if (this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts2 => atts2.InternalName == this.LayoutSlotName);
-                if (atts != null)
-                {
-                    return atts.DefaultAttributeReadonlyValue;
-                }
-            }
-            return true;
+            LayoutDefinitionAttributesNode atts = FindParentLayoutSlot();
+            return atts == null || atts.DefaultAttributeReadonlyValue;
         }
 
         public bool GetDefaultAttributeEnabledValue()
         {
             // Same lookup again; true is the fallback when there is no slot or no layout parent.
-            if (this.Parent is LayoutContentNode)
-            {
-                LayoutDefinitionAttributesNode atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(atts2 => atts2.InternalName == this.LayoutSlotName);
-                if (atts != null)
-                {
-                    return atts.DefaultAttributeEnabledValue;
-                }
-            }
-            return true;
+            LayoutDefinitionAttributesNode atts = FindParentLayoutSlot();
+            return atts == null || atts.DefaultAttributeEnabledValue;
         }
 
         /// <summary>
@@ -299,10 +311,19 @@
         public void InferAttributesContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             // Children are appended in the order of candidateAttributes. An empty list adds
-            // nothing.
+            // nothing, and leaves before the SDT reference is resolved to a name.
+            if (candidateAttributes.Count == 0)
+                return;
+
+            // The SDT is the same for every candidate, so its name is resolved against the model
+            // once for the whole list. The prefix stays null, and unused, without an SDT.
+            KBObjectReference basedOnSDT = this.BasedOnSDT;
+            string sdtNamePrefix = basedOnSDT == (KBObjectReference)null
+                ? null
+                : basedOnSDT.GetName(this.FormDesignerPart.Model) + "_";
             foreach (AbstractAttribute candidateAttribute in candidateAttributes)
             {
-                if (this.BasedOnSDT == (KBObjectReference)null)
+                if (basedOnSDT == (KBObjectReference)null)
                 {
                     // Without an SDT, useAttributes chooses between attribute nodes that reference
                     // the candidate's object key and variable nodes based on the same definition.
@@ -331,7 +352,7 @@
                     // candidate name prefixes the SDT name. For example, SDT "Customer" with field
                     // "Name" gives "Customer_Name" and Field "Name".
                     SDTVariableNode sdtVariableNode = new SDTVariableNode(this, this.FormDesignerPart) {
-                        CandidateInternalName = this.BasedOnSDT.GetName(this.FormDesignerPart.Model) + "_" + candidateAttribute.Name,
+                        CandidateInternalName = sdtNamePrefix + candidateAttribute.Name,
                         Field = candidateAttribute.Name,
                         Visible = candidateAttribute.VisibleDefault
                     };
